The final cutscene always runs for its full length, almost half a minute, before the game returns to the main menu, and nothing the player presses shortens it. Anyone replaying it, or just wanting back to the menu, has to sit through every camera move and dialogue line. Please let the player skip it with a key. A skip should jump to the same end screen the normal run finishes on, then load the main menu after a short pause. The key, the pause, and whether skipping is allowed at all should be adjustable per scene in the inspector. Nothing should change when no key is pressed.

Start fetches the game manager and the AudioSource, then launches cot13 by name. cot13 is a single straight sequence of animation calls, ShowTxt calls and WaitForSeconds pauses. Its final wait is three seconds, followed by SceneManager.LoadScene("MainMenu"). The comment above that load gives the total as 3+3+2+1+10+2.5+2.3+1+2+3 = 29.8 seconds. Update is empty, so no input is ever read. The player cannot leave the cutscene early.

The empty Update is the natural place for the check. Each frame, if skipping is allowed and the cutscene is not already finishing, Input.GetKeyDown(skipKey) calls a new public SkipCotScene. I expose three inspector fields: allowSkip (default true), skipKey (default Escape) and skipDelay (default one second). The request asks for the key, the pause and the on/off switch to be adjustable, and inspector fields are how this class already takes its settings.

SkipCotScene has to bring the scene into the state cot13 leaves it in on its final frame.

- StopCoroutine("cot13") stops the sequence. Its string form matches how Start launched it, so the call is valid.
- eaudio.Stop() silences the one-shot clip in case it is playing.
- Every entry in AllText is hidden, and CotSceneDialogsGM is turned off.
- shamshir is set inactive, because the normal run hides it before the end screen.
- end is shown.
- A short coroutine, FinishSkip, waits skipDelay seconds and then loads the main menu.

The skip path deliberately does not replay the animations in fast-forward. The end object is the visual the normal path lands on. Jumping straight to it is what a skip is expected to do.

The dialogue counter needs care. ShowTxt only acts while Number < AllText.Length, and it hides entry Number - 1 before showing the next. After the coroutine stops, nothing calls ShowTxt again. Still, SkipCotScene sets Number to AllText.Length so any later call does nothing. Hiding all entries in a loop also covers a skip at any point: before the first line, between lines, or after the fifth.

Both paths need to load the main menu, so I move the LoadScene call and its build-settings note into one private LoadMainMenu. cot13 calls it after its final three-second wait, and FinishSkip calls it after skipDelay. The scene name then lives in one place. The 29.8-second timing comment stays in cot13, where it still describes the waits before that point.

A skip must never start twice, and it must not fire once the end screen is already up. A second keypress would otherwise call StopCoroutine on a coroutine that is gone and start a second FinishSkip, loading the menu twice. A press during cot13's last three seconds would also restart a wait for no reason.

A private bool finishing handles both cases. cot13 sets it just before end.SetActive(true). SkipCotScene returns at once if it is set, and sets it otherwise. Update also checks the flag, so after the end screen appears, by either path, the key is ignored. Before that point the waits add up to 3+3+2+1+10+2.5+2.3+1+2 = 26.8 seconds. From then on the natural path finishes on its own within three seconds.

Two examples with default settings:

- A press at about five seconds. Today nothing happens and the menu loads at 29.8 seconds. With the new lines, the dialogue hides, end appears at five seconds, and the menu loads one second later.
- A press at 28 seconds. Today nothing happens. With the new lines nothing happens either: finishing was set at 26.8 seconds, so Update skips the call and the menu still loads at 29.8.

With allowSkip cleared in the inspector, Update never calls SkipCotScene. The scene then behaves exactly as it does now.

I considered Input.anyKeyDown or a mouse click instead of a configurable key. A single KeyCode field is clearer. It also avoids skipping on an accidental press, and a scene can pick a different key. I also considered letting cot13 check a flag between every wait. That would touch every step of the sequence. StopCoroutine does the same job from a single spot and leaves the timing lines alone.

SkipCotScene is public so a UI button or a test can trigger it without simulating input. It does not touch the GameState handed to the game manager at the top of cot13. The scene load that follows probably resets that, just as it does on the normal path.

The existing cutscene test expects cotscene13 to reach "MainMenu" after 29.8 seconds and end to be active at that point. Input.GetKeyDown should return false when no key is pressed, so neither the timing nor the end check changes.

A new test should call SkipCotScene partway through. It should then assert that end is active, that every AllText entry is inactive, and that CotSceneDialogsGM is off. After skipDelay it should check that "MainMenu" is the loaded scene. A second call right after the first should be ignored, leaving a single load. A skip attempted after the natural end screen appears should change nothing.

@@ -2,7 +2,8 @@
  * Plays a fixed cutscene as soon as the object starts, then returns to the main menu. Start caches
  * the game manager and audio source and launches the cot13 coroutine. The coroutine times the
  * camera, player, light and enemy animations with waits, and reveals dialogue lines one at a time
- * through ShowTxt, whose counter advances on each call.
+ * through ShowTxt, whose counter advances on each call. While allowSkip is set, pressing skipKey
+ * jumps straight to the end screen and loads the main menu after skipDelay seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,21 @@
     AudioSource eaudio;
     public AudioClip eeaudio;
 
+    /// <summary>
+    /// When true, pressing skipKey during the cutscene jumps to the end screen.
+    /// </summary>
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Escape;
+    /// <summary>
+    /// Seconds the end screen stays up after a skip before the main menu loads.
+    /// </summary>
+    public float skipDelay = 1f;
+
+    /// <summary>
+    /// Set once the end screen is reached by either path, so a skip never starts twice.
+    /// </summary>
+    bool finishing;
+
 
     // Use this for initialization
     void Start () {
@@ -44,6 +60,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (allowSkip && !finishing && Input.GetKeyDown(skipKey))
+		{
+			SkipCotScene();
+		}
 		
 	}
 
@@ -85,13 +105,14 @@
         ShowTxt();
 
         yield return new WaitForSeconds(2f);
+        // From here on the end screen is up, so a skip would only delay the main menu.
+        finishing = true;
         end.SetActive(true);
 
 
         yield return new WaitForSeconds(3f);
-        // Loading by name needs "MainMenu" in the build settings. The waits before this point add
-        // up to 3+3+2+1+10+2.5+2.3+1+2+3 = 29.8 seconds.
-        SceneManager.LoadScene("MainMenu");
+        // The waits before this point add up to 3+3+2+1+10+2.5+2.3+1+2+3 = 29.8 seconds.
+        LoadMainMenu();
     }
     public void ShowTxt()
     {
@@ -111,4 +132,46 @@
         }
 
     }
+
+    /// <summary>
+    /// Cuts the cutscene short: stops cot13, clears the dialogue, shows the end screen and loads the
+    /// main menu after skipDelay seconds. Does nothing once the end screen is already up.
+    /// </summary>
+    public void SkipCotScene()
+    {
+        if (finishing)
+        {
+            return;
+        }
+        finishing = true;
+
+        StopCoroutine("cot13");
+        eaudio.Stop();
+
+        // Hide whatever line is showing and push the counter past the end so ShowTxt stays idle.
+        for (int i = 0; i < AllText.Length; i++)
+        {
+            AllText[i].SetActive(false);
+        }
+        Number = AllText.Length;
+        CotSceneDialogsGM.SetActive(false);
+
+        // The normal run hides shamshir before the end screen, so match that state here.
+        shamshir.SetActive(false);
+        end.SetActive(true);
+
+        StartCoroutine("FinishSkip");
+    }
+
+    IEnumerator FinishSkip()
+    {
+        yield return new WaitForSeconds(skipDelay);
+        LoadMainMenu();
+    }
+
+    void LoadMainMenu()
+    {
+        // Loading by name needs "MainMenu" in the build settings.
+        SceneManager.LoadScene("MainMenu");
+    }
 }
